The QueueSMS kind's registrations accept whatever its own unqualified statics hold at the moment they are read. If enumeration happens while static initialization is still running, the links collection entry, or the MSISDN, DeliveryReport or Priority pair, can be handed on empty without any sign of trouble, and the failure surfaces later, far from its cause. Enumeration should instead stop at such an entry with an InvalidOperationException that names the member that was not ready. Entries before it are still delivered, and fully initialized registrations must keep their content and order. Entries qualified with an abstract type stay as they are.

Both registration methods are lazy iterators, so each static is read at the moment the consumer reaches its entry. Nothing looks at the value that comes back. LinksCollectionMetadata is yielded directly, and the MSISDN, DeliveryReport and Priority members go straight into Pair.Create, with the descriptor cast to PropertyDescriptor. A cast of null succeeds in C#, so an empty descriptor passes through that expression as quietly as a real one.

The invalid input here is a static that has not been assigned yet. The unqualified names resolve from Kind's own scope or its inheritance chain, and that is where the timing is delicate. I know that AbstractSMSContentNodeKind<ConcreteKindType> demands a new() constraint and that several sibling kinds have static constructors, so a kind instance is probably created during static initialization. If registration is enumerated inside that window, the runtime lets the same thread read a field of a type whose initializer is still running, and the read gives null rather than an error.

Take MSISDNPropertyDescriptor and MSISDNPropertyMetadata both still null. Under the present line the iterator yields a pair made of two nulls and moves on to LargeAccount as if all were well. Under the new lines the descriptor is checked first, and enumeration stops with an InvalidOperationException whose text begins "Nodes.QueueSMS cannot register MSISDNPropertyDescriptor". If only the metadata is null, the descriptor passes and the message names MSISDNPropertyMetadata instead. That second case is the nastier one today, because a half-filled pair looks valid to anyone who inspects only its descriptor.

I limit the check to the four unqualified registrations: one collection entry and three pairs. An entry such as AbstractQueueSMSContentNode.LargeAccountPropertyDescriptor names another type, and touching that type normally makes its initializer finish before the value is returned. A circular dependency could defeat that too, but it would be a matter for the abstract type and would probably affect every kind that registers the same member. Wrapping all the entries would bury a short list in ceremony for a risk that sits mainly with the kind's own names.

One tempting alternative is to test all the unqualified members at the top of each iterator, so that a consumer never receives a partial list. I decide against it because it would read those statics earlier than today, ahead of the entries that currently come first, and reading a static can itself trigger initialization. A check meant to expose an ordering problem should not shift the order. Checking in place keeps every read where it is now. The price is that entries before the bad one have already been delivered when the exception arrives, which is also how any exception in an iterator behaves.

Skipping an empty entry is the other option, and it is worse. The kind would then lack its Priority property, say, with no explanation, which only swaps one silent fault for another. There is no sensible default to substitute either, since this code has no second source for a descriptor or its metadata. Stopping with the member's name is the only outcome that points to the cause.

The helper, RequireInitialized, is generic and returns its argument with the same static type. That matters for Pair.Create, whose type arguments are inferred: the descriptor keeps its explicit cast, and the metadata keeps whatever type it has now, so the resulting pair type does not change. I leave out a class constraint and compare through object, which needs no assumption about the metadata types and bypasses any overloaded equality operator. The names come from nameof, so a rename cannot leave the message stale, and nameof does not evaluate the member. Each static is therefore still read once per pass.

If the exception is thrown while a static constructor is on the stack, the runtime wraps it in a TypeInitializationException and the type stays unusable for the rest of the process. That is harsh, but the inner exception carries the member name, and a kind with empty registrations is not something I want to keep running. What consumers do with a null entry today still has to be checked; I expect that none depends on receiving one. The file's header and the summary on RegisterProperties should both mention the new exception, because the comments are where a reader learns how these iterators behave.

A test should enumerate both methods on a fully initialized kind and pin the entries and their order, including that a second enumeration gives the same result. The failing path is harder to reach through real statics, so I would drive the private helper by reflection: a null argument must raise InvalidOperationException with the given member name in its text, and a non-null argument must come back as the same reference. Under reflection the exception arrives inside a TargetInvocationException, so the test has to look at the inner one.

@@ -4,7 +4,12 @@
  * AbstractNode, AbstractContentNode, AbstractSMSContentNode or AbstractQueueSMSContentNode. A few
  * are unqualified and come from Kind's own scope. Both methods are lazy iterators, so entries
  * appear in yield order only when enumerated, and again on every enumeration.
+ *
+ * The unqualified entries are checked as they are read. One that is still null, because static
+ * initialization has not reached it, stops the enumeration with an InvalidOperationException
+ * that names the member.
  */
+using System;
 using System.Collections.Generic;
 using System.Reactive;
 
@@ -33,7 +38,9 @@
                 {
                     // LinksCollectionMetadata is unqualified, so name lookup finds it in Kind or
                     // its bases rather than in one of the abstract node types named below.
-                    yield return LinksCollectionMetadata;
+                    // Such a static can still be null if this runs during static initialization,
+                    // so it is checked before it is handed on.
+                    yield return RequireInitialized(LinksCollectionMetadata, nameof(LinksCollectionMetadata));
                     yield return AbstractContentNode.LocalVariablesCollectionMetadata;
                     yield return AbstractContentNode.MetadataCollectionMetadata;
                     yield return AbstractSMSContentNode.InputParametersCollectionMetadata;
@@ -45,7 +52,9 @@
                 /// <summary>
                 /// Yields nineteen pairs, each with its descriptor cast to PropertyDescriptor to
                 /// fit the element type. A property not yielded here is not among this override's
-                /// registrations.
+                /// registrations. Enumeration throws an InvalidOperationException on reaching an
+                /// unqualified entry whose descriptor or metadata is still null; the pairs before
+                /// it have been yielded by then.
                 /// </summary>
                 protected override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> RegisterProperties () {
                     // The three properties from AbstractNode come first, followed by Name from
@@ -65,7 +74,11 @@
                     // MSISDN, DeliveryReport and Priority are unqualified, unlike the entries
                     // around them. They therefore resolve from Kind's own scope or inheritance
                     // chain rather than from a named abstract type.
-                    yield return Pair.Create((PropertyDescriptor)MSISDNPropertyDescriptor, MSISDNPropertyMetadata);
+                    // Each is checked at its own place in the list, not up front, so that the
+                    // order in which the statics are read stays the yield order.
+                    yield return Pair.Create(
+                        RequireInitialized((PropertyDescriptor)MSISDNPropertyDescriptor, nameof(MSISDNPropertyDescriptor)),
+                        RequireInitialized(MSISDNPropertyMetadata, nameof(MSISDNPropertyMetadata)));
                     // LargeAccount is the only property taken from AbstractQueueSMSContentNode.
                     // The entries below mix AbstractSMSContentNode ones with unqualified ones.
                     yield return Pair.Create((PropertyDescriptor)AbstractQueueSMSContentNode.LargeAccountPropertyDescriptor, AbstractQueueSMSContentNode.LargeAccountPropertyMetadata);
@@ -73,9 +86,28 @@
                     yield return Pair.Create((PropertyDescriptor)AbstractSMSContentNode.PhoneSlotPropertyDescriptor, AbstractSMSContentNode.PhoneSlotPropertyMetadata);
                     yield return Pair.Create((PropertyDescriptor)AbstractSMSContentNode.BillingDescriptionPropertyDescriptor, AbstractSMSContentNode.BillingDescriptionPropertyMetadata);
                     yield return Pair.Create((PropertyDescriptor)AbstractSMSContentNode.BillingCodePropertyDescriptor, AbstractSMSContentNode.BillingCodePropertyMetadata);
-                    yield return Pair.Create((PropertyDescriptor)DeliveryReportPropertyDescriptor, DeliveryReportPropertyMetadata);
+                    yield return Pair.Create(
+                        RequireInitialized((PropertyDescriptor)DeliveryReportPropertyDescriptor, nameof(DeliveryReportPropertyDescriptor)),
+                        RequireInitialized(DeliveryReportPropertyMetadata, nameof(DeliveryReportPropertyMetadata)));
                     yield return Pair.Create((PropertyDescriptor)AbstractSMSContentNode.MaxLengthPropertyDescriptor, AbstractSMSContentNode.MaxLengthPropertyMetadata);
-                    yield return Pair.Create((PropertyDescriptor)PriorityPropertyDescriptor, PriorityPropertyMetadata);
+                    yield return Pair.Create(
+                        RequireInitialized((PropertyDescriptor)PriorityPropertyDescriptor, nameof(PriorityPropertyDescriptor)),
+                        RequireInitialized(PriorityPropertyMetadata, nameof(PriorityPropertyMetadata)));
+                }
+
+                /// <summary>
+                /// Returns the entry unchanged, or throws if it is null. Meant for the unqualified
+                /// statics, which read as null without any error while the type that declares
+                /// them is still being initialized.
+                /// </summary>
+                private static TEntry RequireInitialized<TEntry>(TEntry entry, string memberName) {
+                    // Compared as object so that no overloaded equality operator takes part.
+                    if ((object)entry == null) {
+                        throw new InvalidOperationException(
+                            "Nodes.QueueSMS cannot register " + memberName +
+                            ": it is null, probably because static initialization has not reached it yet.");
+                    }
+                    return entry;
                 }
             }
         }
